Food fed to a companion is supposed to mend it over about ten seconds, at a floor of one health a second. In practice it takes noticeably longer. Heal steps only fire once the accumulated time goes past two seconds, and the overshoot is thrown away. Yet each food portion is sized as if exactly two seconds had passed. With half-second frames a meal takes 12.5 seconds instead of ten, and the floor works out to 0.8 health a second. Food healing should keep its promised pace whatever the frame timing.

Regenerate adds each frame's dt to BaseAI's private m_regenTimer. It returns early while the timer is not above Tick (2 seconds). Once the timer is above Tick, it resets the timer to 0 and runs one heal step. Because the comparison is strictly "above", a timer that lands exactly on 2.0 waits for one more frame. The existing comment gives the numbers: with 0.5 s frames the timer reads 2.0 after four frames, heals on the fifth at 2.5, and "resetting to 0 drops the extra 0.5". So every step really covers 2.5 seconds of game time, not 2.

The vanilla-style regeneration in that step does not care about this. It scales the heal by worldTimeDelta, which comes from BaseAI's own world-time bookkeeping, so a longer gap just means a bigger delta. The food heal is different. HealFromFood computes its portion as the stored rate, floored at 1, times the constant Tick. It heals rate × 2 per step no matter how long the step actually took.

That is the bug. AddFood stores a rate of left / FoodHealSeconds so that the meal spreads over ten seconds. The doc comment promises "about ten seconds, at least one health a second". Take 30 pending food at rate 3 with 0.5 s frames. Today it heals 6 per step over five steps, and each step is 2.5 s apart, so the meal lasts 12.5 s. The "one a second" floor becomes 2 health per 2.5 s, which is 0.8 a second. With 1 s frames it is worse. The timer reads 1, 2 and then 3 before a step fires, so steps are 3 s apart, the same 30 food takes 15 s, and the floor drops to about 0.67 a second. The pace the player sees depends on the frame rate, which is exactly what the per-second rate was meant to hide.

I see two ways to fix it within Regenerate. The first keeps the overshoot, subtracting Tick from the timer instead of zeroing it, so steps average out to two seconds. The second keeps the reset but hands the actual accumulated time to HealFromFood, so each portion matches the seconds that really passed. I prefer the second. Subtracting Tick still leaves individual steps uneven, and a single long frame (a hitch of several seconds) would leave a timer well above Tick, firing steps on consecutive frames for no good reason. Scaling by elapsed time gives a correct total with one step per hitch. It also mirrors how the regeneration half already works: the regen is scaled by the world-time delta rather than assuming a fixed interval.

The cadence itself should not change. Steps still fire only when the timer goes past Tick, and the timer still resets to 0. So regeneration, the dead-character early return and the out-of-combat check all behave exactly as now. The only new thing is that Regenerate reads the timer's value into a local before zeroing it and passes it down.

HealFromFood gains a parameter for those elapsed seconds and uses it in place of Tick in the portion formula. The floor stays "at least 1 a second", now times the real elapsed seconds. The cap at what is left stays, so the last step never heals more than the remaining food. The ZDO keys, their meaning and the way AddFood writes them do not change. A companion saved mid-meal resumes with the same stored remainder and rate. HealFromFood is private, so widening its signature affects no other file. Its only call is the one in Regenerate.

Here is the first example under the new code. 30 pending at rate 3 with 0.5 s frames heals 7.5 per step (3 × 2.5): 7.5, 7.5, 7.5, 7.5. It is done in four steps, which is ten seconds. 5 pending at rate 0.5 hits the floor: 1 × 2.5 gives 2.5 and then 2.5, two steps in five seconds, which is exactly one health a second. Today the same food heals 2, 2 and then 1 over three 2.5 s steps, 7.5 seconds in all.

Here is the second example. At 1 s frames each step covers 3 s, so 30 food at rate 3 heals 9, 9, 9 and then the 3 left over. Most of the meal lands within nine seconds, and the last bit comes at the fourth step because steps happen at 3 s boundaries. That granularity comes from the step cadence and is not a pace error; the per-second rate is honoured. The doc comment still says "about ten seconds", which remains honest.

I have checked the edge cases. The elapsed value is always above Tick when HealFromFood runs, because the early return filters everything else. So it is positive and no zero or negative guard is needed. If the companion is dead or missing, Regenerate returns before HealFromFood, and the timer has already been reset. Time spent dead therefore does not pile up into one large portion later, which matches today's behaviour of not draining food while dead. A very long frame can produce a large elapsed value, but the portion is capped at what is left, so at worst the remaining food heals in one step. That is the right total for the time that passed.

Several comments become false and have to follow the code. The header comment says "every two seconds of accumulated time drains some pending food". It should say that each step, once more than two seconds have piled up, drains food in proportion to the time actually elapsed. Tick's doc says "it also scales each food portion", which will no longer be true. Tick now only sets the step interval. The comment in Regenerate that says the reset "drops the extra 0.5" needs rewording, because the extra time now reaches the food heal. The food-heal comment in Regenerate should mention that it receives the elapsed seconds. In HealFromFood, the worked examples (6 a tick over five ticks; 2, 2, then 1) must be replaced with numbers that hold under the new formula.

Callers notice nothing apart from the pace. Track, Untrack, Regenerate, AddFood, Feed, IsFood and HoverNote all keep their signatures and return values. Regenerate still returns false only for untracked creatures. HoverNote still shows "(healing from food)" while any food is pending. The only observable difference is that the pending amount now runs out on schedule.

A test should drive Regenerate with a fixed dt of 0.5 on a tracked companion after AddFood with 30. It should then check that the pending food reaches zero after 20 frames (ten seconds) and not 25. A second case should use dt 1.0 and check that the first step drains 9 rather than 6. A third should feed 5, which sits below the floor, and check that each step drains exactly the elapsed seconds. Another check should confirm that the regeneration heal is unchanged for a given worldTimeDelta, since only the food half depends on the new elapsed value.

I am not changing the strict "above Tick" comparison. Switching it to "at or above" would alter the regeneration cadence as well, and with elapsed-time scaling the food pace no longer depends on it. Leaving it keeps this fix confined to the food portion, which is where the pace error comes from.

@@ -1,9 +1,10 @@
 /*
  * Takes over the regeneration tick for companions registered with Track and leaves every other
  * BaseAI to the vanilla code. Harmony field references and a method delegate reach BaseAI's
- * private timer, character, network view and world-time members. For a tracked companion, every
- * two seconds of accumulated time drains some pending food from its ZDO. When out of combat, it
- * also heals its share of full regeneration over the elapsed world time. Feed checks and consumes
+ * private timer, character, network view and world-time members. For a tracked companion, each
+ * step, taken once more than two seconds have accumulated, drains pending food from its ZDO in
+ * proportion to the seconds that actually passed. When out of combat, it also heals its share of
+ * full regeneration over the elapsed world time. Feed checks and consumes
  * a food and hands the amount to the companion's brain, while HoverNote reports the pending food.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 AccessTools.Method(typeof(BaseAI), "GetWorldTimeDelta"));
 
         /// <summary>
-        /// Seconds between heal steps; it also scales each food portion.
+        /// A heal step fires once more than this many seconds have accumulated. Food portions
+        /// scale with the seconds that actually passed, which is always a little more than this.
         /// </summary>
         private const float Tick = 2f;
         /// <summary>
@@ -75,8 +77,11 @@
             ref float regenTimer = ref s_regenTimer(ai);
             regenTimer += dt;
             // With 0.5 s frames the timer reaches 2.0 after four frames, which is not above Tick.
-            // The fifth frame, at 2.5, heals, and resetting to 0 drops the extra 0.5.
+            // The fifth frame, at 2.5, heals, so a step covers 2.5 s rather than 2. The whole
+            // accumulated time is kept for the food heal before the timer resets, so the extra
+            // 0.5 still counts toward the food's pace.
             if (regenTimer <= Tick) return true;
+            float elapsed = regenTimer;
             regenTimer = 0f;
 
             float worldTimeDelta = s_worldTimeDelta(ai);
@@ -85,8 +90,9 @@
             // for it.
             if (character == null || character.IsDead()) return true;
 
-            // Food heals whether or not the companion is in combat, unlike the regeneration below.
-            HealFromFood(s_nview(ai), character);
+            // Food heals whether or not the companion is in combat, unlike the regeneration below,
+            // and its portion covers the seconds that really passed in this step.
+            HealFromFood(s_nview(ai), character, elapsed);
 
             if (worldTimeDelta > 0f && OutOfCombat(ai))
             {
@@ -108,20 +114,23 @@
 
         /// <summary>
         /// Eaten food mends over about ten seconds, at least one health a second.
+        /// Each portion covers the seconds that really passed since the last step,
+        /// so slow frames or a step overshooting Tick don't stretch the meal.
         /// What is left travels in the companion's ZDO, so its hover note can say
         /// so while it's still healing.
         /// </summary>
-        private static void HealFromFood(ZNetView nview, Character character)
+        private static void HealFromFood(ZNetView nview, Character character, float elapsed)
         {
             ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
             // No valid view or no stored value counts as nothing left.
             float left = zdo != null ? zdo.GetFloat(FoodLeftKey, 0f) : 0f;
             if (left <= 0f) return;
 
-            // The portion is the stored rate, at least 1 a second, times Tick, capped at what is
-            // left. 30 pending at rate 3 heals 6 a tick, over five ticks. 5 pending at rate 0.5
-            // hits the floor and heals 2, 2, then 1.
-            float portion = Mathf.Min(left, Mathf.Max(1f, zdo.GetFloat(FoodRateKey, 0f)) * Tick);
+            // The portion is the stored rate, at least 1 a second, times the elapsed seconds,
+            // capped at what is left. With 2.5 s steps, 30 pending at rate 3 heals 7.5 a step,
+            // over four steps, ten seconds in all. 5 pending at rate 0.5 hits the floor and heals
+            // 2.5, then 2.5.
+            float portion = Mathf.Min(left, Mathf.Max(1f, zdo.GetFloat(FoodRateKey, 0f)) * elapsed);
             zdo.Set(FoodLeftKey, left - portion);
             character.Heal(portion);
         }
